Tooltips on the hover panel make it slow to compare buttons. Every time the cursor moves to another item the tooltip vanishes and the full 0.4 s wait starts again, even if the player was reading one a moment earlier. Once a tooltip is showing, moving to another item within about 0.3 s should bring up that item's tooltip without the wait, and without a visible blink on a direct move. The first tooltip must keep its present delay and fade. Opening an overlay or closing the panel should bring back the full wait.

The wait comes from two spots that work together. In Update, any change of the hovered item sets CurrentUnit and puts UnitProgress back to 0. DrawTooltip then returns early while UnitProgress is below 0.4. Neither spot knows whether a tooltip was on screen a moment before, so a player who is already reading descriptions is treated just like one whose cursor has only now come to rest.

The delay exists to keep tooltips from popping up while the cursor merely passes over the panel. Once one tooltip is up, that reason is gone, because the player has shown that they want the text. What the code lacks is a short memory of the last tooltip, and it only needs to last long enough to cross the gap between two buttons.

Take an item hovered for 1 s. Its fade is (1 - 0.4) / 0.12, clamped to 1, so the box is fully opaque. The cursor then moves straight onto the next item in a frame of 0.016 s. Today UnitProgress becomes 0, nothing is drawn, and the new text begins to appear only after 0.4 s, reaching full opacity at 0.52 s. Going through six buttons costs more than three seconds, most of it waiting.

The tempting fix is to start UnitProgress at 0.4 instead of 0 when the move follows a visible tooltip. I decide against it, since UnitProgress is documented as seconds of continuous hover and other parts of the panel may probably read it as such. Giving it a head start would make that meaning false. I leave it counting as it does and keep the hand-over in two private fields of its own, so anything else that reads the hover time gets the same number as today.

The first field, tooltipHandOver, is a small countdown in seconds. DrawTooltip sets it to 0.3 times the current fade each time it gets as far as computing the fade, and Update runs it down by the frame time. Setting it there rather than in Update matters: by that point all the early returns have been passed, so it is charged only by a tooltip that really gets drawn. An item that stays silent never charges it, and the cursor can cross such an item while the countdown goes on running.

The second field, tooltipStartFade, is fixed at the moment the hovered item changes. It is the remaining countdown divided by its full length, so it lies between 0 and 1. If it is above 0, DrawTooltip uses no wait and the fade starts from that value; if it is 0, the wait is 0.4 and the fade starts from nothing. I could restart the fade at 0 after a hand-over, which is simpler, but on a direct move the box would drop to transparent and come back within 0.12 s, and that reads as a flicker.

With the earlier example, the countdown stands at 0.3 after the last drawn frame and at 0.284 after the next Update. The new item therefore starts at a fade of about 0.95 and is fully opaque one frame later. If the cursor instead spends 0.2 s over empty space, 0.1 is left, the start is about 0.33, and the tooltip needs roughly 0.08 s more to become solid. After 0.3 s or longer the start is 0 and the old timing applies in full.

Scaling the charge by the fade also settles the half-shown case. Leaving an item at 0.46 s means leaving at a fade of 0.5, so only 0.15 s is stored and the next tooltip starts at a little under 0.5. Leaving before 0.4 s stores nothing, so a quick sweep across the panel from a cold start still shows no tooltips at all. At exactly 0.4 s the fade is 0 and the charge is 0 as well, so no invisible tooltip can open the window.

Overlays need care. When blocked is true, Update already clears state.Hovered, and I empty the countdown at the same point. Otherwise a click that opens an overlay and another that closes it quickly could bring a tooltip up at once under the cursor. The same goes for the branch where the panel has fully closed and drops its target and items: if the cursor rests on an item during the closing animation, the countdown could still be charged, and the next panel would inherit it. Clearing it there makes every newly opened panel begin with the full wait.

One consequence deserves a mention. The comparison in Update is by reference, so if the menu rebuilds its items under a resting cursor, the new object counts as another item. Today that hides the tooltip for 0.4 s; with the hand-over it carries on almost without a break. I think that is the better result, though when the items are rebuilt still has to be checked.

The order inside Update is deliberate. The countdown is reduced before the hovered item is compared, so a gap is measured up to the very frame in which the new item is entered, and a single long frame of 0.3 s or more uses the whole window up. The three durations become named constants, because the wait and the fade are now combined with the window and bare numbers would be hard to follow. The nearby comments that mention 0.4 s, and the summary at the top, have to describe the new rule.

A test should pin the timing at its edges. A first hover draws nothing at 0.39 s and is at half opacity at 0.46 s. A direct move after a full tooltip draws on the first frame, a gap of 0.2 s draws with partial opacity, and a gap of 0.35 s goes back to the full wait. Two more cases should open an overlay, or close and reopen the panel, between two hovers, and expect the full wait each time.

@@ -3,8 +3,9 @@
  * LayoutPanels turns screen size, view scale, slot capacity and visible item count into the
  * rectangles that the hit tests in HandleMouse and the drawing in Draw2 and DrawHighlight read
  * back. Update runs each frame. It moves Progress toward PreviousProgress, dismisses the panel
- * when its target is gone, tracks how long the hovered item has been hovered (read by DrawTooltip)
- * and turns damage increases into floating text. HandleMouse sends a click through the open
+ * when its target is gone, tracks how long the hovered item has been hovered (read by DrawTooltip),
+ * lets a visible tooltip hand over to the next hovered item without a new wait, and turns damage
+ * increases into floating text. HandleMouse sends a click through the open
  * overlays in a fixed order, so the topmost open state takes the click first.
  */
 using Core;
@@ -25,6 +26,24 @@
 
 public partial class HoverPanel
 {
+	// Seconds an item must be hovered before its tooltip appears, unless another tooltip hands over
+	// to it.
+	private const float TooltipDelaySeconds = 0.4f;
+
+	// Seconds a tooltip takes to fade in from nothing.
+	private const float TooltipFadeSeconds = 0.12f;
+
+	// Seconds after a fully visible tooltip in which the next hovered item skips the delay.
+	private const float TooltipHandOverSeconds = 0.3f;
+
+	// Time left of the hand-over window. DrawTooltip refills it while a tooltip is drawn and Update
+	// runs it down.
+	private float tooltipHandOver;
+
+	// Opacity the current item's tooltip starts from, fixed when the hovered item changes. Zero
+	// means no tooltip handed over, so the full delay applies.
+	private float tooltipStartFade;
+
 	private void LayoutPanels()
 	{
 		// The session may be null; the layout then falls back to scale 1 and a 1920x1080 screen.
@@ -395,8 +414,10 @@
 	{
 		MenuItem unit = CurrentUnit;
 		// UnitProgress counts seconds of continuous hover (Update resets it when the hovered item
-		// changes), so the tooltip appears after 0.4 s.
-		if (unit == null || !unit.IsVisible || UnitProgress < 0.4f)
+		// changes), so the tooltip appears after 0.4 s. An item that takes over from a tooltip
+		// shown just before does not wait at all.
+		float delay = ((tooltipStartFade > 0f) ? 0f : TooltipDelaySeconds);
+		if (unit == null || !unit.IsVisible || UnitProgress < delay)
 		{
 			return;
 		}
@@ -427,8 +448,13 @@
 		{
 			return;
 		}
-		// Fades in over 0.12 s after the 0.4 s delay: at 0.46 s, fade = 0.06 / 0.12 = 0.5.
-		float fade = MathHelper.Clamp((UnitProgress - 0.4f) / 0.12f, 0f, 1f);
+		// Fades in over 0.12 s after the 0.4 s delay: at 0.46 s, fade = 0.06 / 0.12 = 0.5. After a
+		// hand-over it continues from tooltipStartFade instead, so the box does not blink when the
+		// cursor moves straight to the next item.
+		float fade = MathHelper.Clamp(tooltipStartFade + (UnitProgress - delay) / TooltipFadeSeconds, 0f, 1f);
+		// Only a tooltip that is really drawn opens the window, and a half faded one opens only
+		// half of it.
+		tooltipHandOver = TooltipHandOverSeconds * fade;
 		float lineHeight = font.LineSpacing * 0.78f;
 		float titleHeight = font.LineSpacing * 0.68f;
 		// The box width is the widest of the title at scale 0.68 and each line at scale 0.78, plus
@@ -541,6 +567,8 @@
 		{
 			target = null;
 			items.Clear();
+			// The next panel starts with the full tooltip delay.
+			tooltipHandOver = 0f;
 			ResetBlur();
 			return;
 		}
@@ -561,12 +589,20 @@
 		if (blocked)
 		{
 			state.Hovered = null;
-		}
-		// A change of hovered item restarts the hover timer that DrawTooltip checks against 0.4 s.
+			// No tooltip hands over across an overlay; the full delay applies once it is closed.
+			tooltipHandOver = 0f;
+		}
+		// The window runs down before the hovered item is compared, so the time spent between two
+		// items counts up to this frame.
+		tooltipHandOver = Math.Max(0f, tooltipHandOver - state.DeltaSeconds);
+		// A change of hovered item restarts the hover timer that DrawTooltip checks against its
+		// delay. What is left of the window becomes the starting opacity of the new tooltip.
+		// Example: 0.2 s after a full tooltip, 0.1 / 0.3 gives a start of about 0.33.
 		if ((object)state.Hovered != CurrentUnit)
 		{
 			CurrentUnit = state.Hovered;
 			UnitProgress = 0f;
+			tooltipStartFade = tooltipHandOver / TooltipHandOverSeconds;
 		}
 		else if (state.Hovered != null)
 		{
